The daily report data holds separate LB and RB figures for breastfeeding minutes and for pumped amounts, but nothing says how the day splits between the two sides. Anyone who wants to show that balance has to work it out and decide what to do on a day with no data. Please make the daily data provide, for breastfeeding minutes per day and pumped amount per day, the percentage that falls to each side. When neither side has anything, it should say there is no split rather than report zero or fail. All existing figures must stay as they are.

Today this class is a plain holder. For breastfeeding it has `BreastFeedingLBMinsPerDay` and `BreastFeedingRBMinsPerDay` as settable int values, and for pumping it has `PumpingLBAmountPerDay` and `PumpingRBAmountPerDay` as settable decimals. The two sides stand next to each other, but the relation between them is not expressed. A reader of the report who wants to know whether one side dominates gets two raw numbers and has to divide them.

The arithmetic is small, yet it has traps worth settling once. The breastfeeding minutes are int, so a consumer who writes the obvious expression with them gets integer division. With 25 LB minutes and 15 RB minutes, 25 * 100 / 40 in int gives 62, while the true share is 62.5. And if both sides are zero, the same expression throws a divide-by-zero exception. Putting the calculation beside the figures means each screen does not have to rediscover this.

The denominator needs the most care. The object carries a calculation method that may be average or median, and the per-day total `BreastFeedingMinsPerDay` exists as its own figure. It is tempting to divide the LB minutes by that total. Medians taken separately for each side need not add up to the median of the total, though, so shares built that way could sum to something other than 100. I therefore add the two sides together and divide by that sum. The result describes the balance between the two reported figures, whichever method produced them.

I considered settable properties filled in by the service, which already assigns `BreastFeedingLBMinsPerDay` and `BreastFeedingRBMinsPerDay` on a result object. That would spread the feature over two places and let a share go stale if a side figure were assigned afterwards. Read-only computed properties avoid both problems: they use whatever the side figures hold when they are read, and the order of assignment does not matter. The comment at the top says every figure is a settable property, which stops being true, so it has to distinguish measured figures from the derived percentages.

For a day with nothing on either side I return null instead of 0. Zero already has a meaning here: with 0 LB minutes and 30 RB minutes, the LB share is 0 and the RB share is 100. A pair of zeros would look like a split that cannot exist, and 50/50 would invent a balance nobody measured. This case is reachable in ordinary use, since the milk bank goal code constructs an instance with only a method and settings, and its side figures start at zero. Reading a share from it gives null and does not throw.

With pumped amounts of 120 LB and 80 RB, the present properties return just those two numbers. With the new ones, the LB share is 60 and the RB share is 40, and the amounts themselves read back unchanged. I leave the result unrounded, because how many decimals to show is a display decision and rounding here would take it away from the caller. For 10 and 20 minutes the LB share is therefore a long decimal just above 33.33. The breastfeeding shares can still only be as fine as the whole minutes they come from.

One private static helper serves both activities. It takes decimals, so the int minutes widen on the way in and integer division cannot occur. It multiplies by 100 before dividing, which keeps simple ratios exact. The guard covers any sum that is not positive; negative minutes or amounts should not arise, but null is the sensible answer for them too. If this object is ever serialised, the four extra values would probably show up in the output, so that still has to be checked.

Tests should pin down 25 and 15 minutes giving 62.5 and 37.5, since that catches a slide back into integer division. They should also cover one side at zero giving 0 and 100, both sides at zero giving null for breastfeeding and pumping alike, and a side figure reassigned after a first read being reflected in the next. For uneven ratios such as 10 and 20, the sum of the shares should be compared to 100 with a small tolerance.

@@ -2,8 +2,9 @@
  * Holds one set of per-day figures for each activity type, of the kind RefreshData gets from
  * ReportDataDailyAveragesOrMedians.GetDailyAverageData after loading report data. The calculation
  * method and the family calculation settings are fixed at construction and are read-only. Every
- * figure is a settable property filled in after creation, using decimal counts and a mix of int
- * and decimal minute values.
+ * measured figure is a settable property filled in after creation, using decimal counts and a mix
+ * of int and decimal minute values. The LB and RB percentages are read-only and are worked out
+ * from the measured figures each time they are read.
  */
 using System.Collections.Generic;
 using FenraVel.Common.PCL.ViewModels.Reporting.Data;
@@ -56,6 +57,16 @@
 
         public int BreastFeedingRBMinsPerDay { get; set; }
 
+        /// <summary>
+        /// The share of each side in the LB and RB minutes per day, from 0 to 100 and not rounded.
+        /// Both shares are null when neither side has any minutes.
+        /// </summary>
+        public decimal? BreastFeedingLBPercentOfMinsPerDay =>
+            CalcSidePercent(BreastFeedingLBMinsPerDay, BreastFeedingRBMinsPerDay);
+
+        public decimal? BreastFeedingRBPercentOfMinsPerDay =>
+            CalcSidePercent(BreastFeedingRBMinsPerDay, BreastFeedingLBMinsPerDay);
+
         public int BreastFeedingInterruptionPerDay { get; set; }
 
         public int BreastFeedingOverallMinsPerDay { get; set; }
@@ -164,6 +175,16 @@
 
         public decimal PumpingRBAmountPerDay { get; set; }
 
+        /// <summary>
+        /// The share of each side in the LB and RB amounts per day, from 0 to 100 and not rounded.
+        /// Both shares are null when neither side has any amount.
+        /// </summary>
+        public decimal? PumpingLBPercentOfAmountPerDay =>
+            CalcSidePercent(PumpingLBAmountPerDay, PumpingRBAmountPerDay);
+
+        public decimal? PumpingRBPercentOfAmountPerDay =>
+            CalcSidePercent(PumpingRBAmountPerDay, PumpingLBAmountPerDay);
+
         public decimal PumpingSessionsPerDay { get; set; }
 
         public decimal PumpingLBSessionsPerDay { get; set; }
@@ -212,5 +233,20 @@
         public List<MedicationDailyAverageOrMedianItem> IllnessMedicationDailyAverageOrMedianItems { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Divides by the sum of both sides and not by the separate per-day total, because medians
+        /// taken for each side need not add up to the median of the total.
+        /// </summary>
+        private static decimal? CalcSidePercent(decimal side, decimal otherSide)
+        {
+            var bothSides = side + otherSide;
+            if (bothSides <= 0)
+            {
+                return null;
+            }
+
+            return side * 100 / bothSides;
+        }
     }
 }
